On the evaluation page, the "Upload" row never shows whether the run has already been sent. Its value column is always blank. After tapping it, the user only sees the server's reply in a dialog. Once that dialog is closed, nothing on the page tells them the run is on the server, so they may tap again and resend it.

The upload row should show the outcome of the last upload for the displayed run. That means showing the localized success or "already uploaded" text whenever the server gave one of those known replies. The row should be blank again when a different run is loaded. Errors and unknown replies should leave the row as it is.

Today `LoadData` builds the upload row with `CreateRow(Language.GetString("Upload"), Language.GetString("Upload"), "")`, so its third element, the value shown next to the title, is hard-wired to an empty string. `UploadClicked` posts the run and then maps two known server replies, "Upload erfolgreich" and "Fahrt wurde schon upgeloaded!!!", to localized texts. It shows the result in a `MessageDialog` and throws it away. No field remembers the outcome, and `LoadData` has nothing to read one from. That is why the page looks the same before and after a successful upload.

I want a small piece of state that `LoadData` reads for the upload row's value. It needs to be a private string field next to the other display fields, starting out empty. Every other value row already works this way: a string field such as `AchtelMeile` or `VMAX` is set from outside or by `LoadDataFromDB` and then picked up the next time `LoadData` runs. The new field follows the same pattern, except that only the class itself writes it. Making it public would invite callers to set it, and nothing outside needs to.

The field should be set only when the reply is one of the two known strings. `Post` returns the exception message on failure, so a network error arrives as ordinary text. The only safe way to tell that the server really accepted or already had the run is to match the reply exactly. Those two branches already exist in the mapping, so I add an `else` that marks the reply as unknown. After the chain, I store the localized text and call `LoadData()` only if the reply was known. For an error or an unexpected page body, the row keeps whatever it showed before, and the dialog still shows the raw text as it does now.

To refresh the display, I call `LoadData()` rather than patching the row in place. `UploadClicked` has no handle on the row array. `LoadData` already clears `liste` and rebuilds every row, and the existing caller that shows a freshly recorded run also calls `LoadData()` after the control is set up, so rebuilding on a live list is already a supported path. The rebuild keeps the same number and order of rows, so the upload row stays at the index `OnItemClick` was called with. The `SelectedItemIndex = index` that follows should probably still point at the same row. I would check that on a device, because the list control's behaviour on rebuild is not in these lines.

`LoadDataFromDB` replaces `Pages.nmea` with a new `Calc` for another run. A status left over from a previous run would then be wrong, so it clears the field at its start. It does this before the query, so the status is cleared even when no row matches. That differs from the display strings, which keep their earlier values in that case, so I extend that method's summary to say so. A run that was just recorded gets a new list box instance and starts empty anyway. The `LoadData` summary also gains a sentence saying the upload row's value is the last upload outcome.

Nothing about the request changes. The form fields, their order, the URL, the early return on an empty speed log and the dialog text all stay as they are. The `Post` contract stays as it is too. The demo branch in `LoadData` only touches the rows after the eighth mile, and the upload row sits before that check, so it shows the status in both branches.

Here are three examples. Suppose a test sets `AchtelMeile` to "12.0 s / 144.0 km/h" and `VMAX` to "288.0 km/h" and calls `LoadData()`. The upload row is `{"Upload" key, "Upload" title, ""}` today and stays exactly that, because the field starts empty. Suppose the server answers "Upload erfolgreich". Today the row stays blank after the dialog. With the new lines, its value becomes `Language.GetString("Upload erfolgreich")`. Suppose the post throws and `Post` returns something like "Unable to connect to the remote server". That text does not match either known reply, so the row keeps its previous value, blank or an earlier known reply, and only the dialog shows the message.

A test should pin down three things. A fresh list box shows an empty upload value. `LoadDataFromDB` resets the value even after a success. An unknown reply leaves the value unchanged. Testing the success path directly needs the post to be faked, so it is probably easier to drive `LoadData` after setting the field through reflection, which the tests already use to reach `UploadClicked`.

@@ -128,6 +128,11 @@
         public string TausendMeter = "";
         public string VMAX = "";
         /// <summary>
+        /// Localized outcome of the last upload of the shown run, displayed as the upload row's
+        /// value. Set only for the two known server replies; empty until then.
+        /// </summary>
+        string uploadStatus = "";
+        /// <summary>
         /// Id of the loaded run row; 0 until a run is loaded.
         /// </summary>
         public int dbid = 0;
@@ -149,10 +154,12 @@
         /// Replaces Pages.nmea with a new NMEAData and Calc, so data held there before is dropped.
         /// Each column is stored both as a display string and as a raw Calc field, so UploadClicked
         /// can resend a stored run. With no matching row, the display strings keep their earlier
-        /// values while the new Calc stays at zero.
+        /// values while the new Calc stays at zero. The upload status is always cleared, since it
+        /// belonged to the previous run.
         /// </summary>
         public void LoadDataFromDB(int id)
         {
+            uploadStatus = "";
             Pages.nmea = new NMEAData();
             Pages.nmea.calc = new Calc();
             SqlCeCommand cmd = new SqlCeCommand("select * from fahrt where id = @id", DataLayer.con);
@@ -221,13 +228,14 @@
         #region LoadData
         /// <summary>
         /// Clears and rebuilds every row. The upload row's key is the localized "Upload" string,
-        /// which is what OnItemClick compares.
+        /// which is what OnItemClick compares. Its value is the outcome of the last upload of this
+        /// run, or empty if none succeeded yet.
         /// </summary>
         public void LoadData()
         {
             liste.Clear();
             liste.Add(new GroupHeader(Language.GetString("Online")));
-            liste.Add(this.CreateRow(Language.GetString("Upload"), Language.GetString("Upload"), ""));
+            liste.Add(this.CreateRow(Language.GetString("Upload"), Language.GetString("Upload"), uploadStatus));
             liste.Add(new GroupHeader(Language.GetString("Strecke")));
             liste.Add(this.CreateRow("AchtelMeile", Language.GetString("8Meile"), AchtelMeile));
             // When this check fails, every value except the eighth mile is replaced by a localized
@@ -417,11 +425,21 @@
             string responseString = Post("http://www.results-server.example/add.php", data);
 
             // Two known replies are swapped for localized texts; any other reply, including an
-            // exception message from Post, is shown as it is.
+            // exception message from Post, is shown as it is. Only the two known replies are
+            // remembered and shown in the upload row, which is rebuilt for that.
+            bool bekannteAntwort = true;
             if (responseString == "Upload erfolgreich")
                 responseString = Language.GetString("Upload erfolgreich");
             else if (responseString == "Fahrt wurde schon upgeloaded!!!")
                 responseString = Language.GetString("FahrtWurdeSchonUpgeloaded");
+            else
+                bekannteAntwort = false;
+
+            if (bekannteAntwort)
+            {
+                uploadStatus = responseString;
+                LoadData();
+            }
 
 	    MessageDialog.Show(responseString, Language.GetString("OK"), "");
             // The wait cursor set above is reset only after the reply dialog opens.
